Azure machine operations that the handler itself turns down still go partly through. When the confirmation step rejects an operation without asking, as it does for an instruction id it does not know, the operation carries on as if the user had said yes. When a machine has no Azure connection, the action is reported as not fillable but already carries a machine id. A rejected operation should be aborted the way a No answer is, and an action that cannot be targeted should be left as it was. Confirmed operations on properly connected machines must behave as they do today.

The confirmation step has two ways of saying no, and only one of them works. A No answer ends in an ActionAbortedException, so the base handler is never reached. The other way is the boolean result: the summary of GetUserValidation says that an id outside the five known ones removes the operation from the progress bar and returns false without asking. OnActionInvokedOnSelectedRecords calls the method as a bare statement, drops the result, and goes straight on to the base handler.

That is the worst combination for the user. No question is asked, the entry disappears from the progress bar, and the operation still proceeds into the base handling. The method is also protected and virtual, so a derived handler that overrides it and returns false as its verdict is ignored in the same way. The return type promises something that the only call in these lines does not honour.

Take a selection of two machines and an instruction id of "abc". Under the present lines GetUserValidation returns false, the value is thrown away, and base.OnActionInvokedOnSelectedRecords runs. Under the new lines the false result leads to an ActionAbortedException with the text "Operation aborted", and the base call is not reached. With one of the five known ids and a Yes answer, the result is true and the base call follows as before.

I consider simply returning when the result is false, since that also skips the base handler. But a plain return looks to whoever raises the event like a handler that finished normally, and the operation would probably continue from there. The exception is the signal this class already uses for a declined prompt, so whatever deals with that case should deal with this one too. I still want to check that the invoking code treats the exception as a quiet abort and not as an error to display.

I also set DismissFromActionProgressBar at the call, just before throwing. For an unknown id it repeats what the method's summary already promises, and setting the same flag to true twice does no harm. It matters for an override that returns false and does nothing else: without it, an aborted entry could linger in the progress bar. I leave the No path inside GetUserValidation alone, because an override may call the base version and count on the exception coming from there.

The second half of the problem is in SetPropertiesAndGetConnectionRecord. It writes the AzureID value into MachineId first and only then asks for the connection record, which it casts to paAzureConnection. If the cast gives null, the method returns null, but the action has already been changed. The summary of GetActionProperties even admits this, saying that MachineId may already have been set when it returns false. The opening comment of the file, by contrast, says that such records leave the action unfilled.

With an Azure machine whose AzureID is "vm-1" and whose connection is of some other kind, the present lines set MachineId to "vm-1" and return null. The new lines look up the connection first, find null, and return before SetProperty is called, so MachineId keeps whatever it held. If the connection is a paAzureConnection, both versions set MachineId to "vm-1" and return that connection.

Reordering the lookup is better than clearing MachineId after a failure. Clearing would need to know what the property held before, and it would still be a write to an action we claim not to touch. Asking for the connection first needs no undo. One small side effect is that a machine with neither a usable connection nor an AzureID property now gives null, where the present order would stumble on reading the missing property's value. That is the answer the method documents for a missing connection anyway.

The comments have to move with the behaviour. The opening comment mentions only declining as a cause of the exception, so it needs the rejected case as well. The summary of GetUserValidation should say what a false result means to the caller, since that is the contract an override has to follow. The two summaries on the targeting methods should state that a failed attempt leaves the action unchanged. No signature changes, so existing overrides and callers still compile.

A test can pin the first part down with a derived handler whose GetUserValidation returns false: invoking it on a non-empty selection should throw ActionAbortedException and leave the operation marked for dismissal. An override returning true should reach the base handler without an exception. For the second part, a machine record without an Azure connection should yield null and an untouched MachineId, while one with such a connection should yield that record and the copied AzureID. Testing the null case without looking at MachineId would miss the fault entirely, because the return value is already right today.

@@ -2,8 +2,10 @@
  * Five Azure virtual machine commands (start, stop, restart, reapply, deallocate) share one base
  * handler that defines their property bag, confirms the operation with the user and fills in the
  * action's target properties. When an action is invoked on selected records, a Yes/No prompt is
- * chosen by instruction id, and declining throws ActionAbortedException before the base handler
- * runs. When an action is created, each subclass copies the record's AzureID into MachineId, sets
+ * chosen by instruction id. Declining it throws ActionAbortedException before the base handler
+ * runs, and so does an operation that the validation rejects without asking, such as one with an
+ * unknown instruction id.
+ * When an action is created, each subclass copies the record's AzureID into MachineId, sets
  * ConnectionId and the target agent from the machine's connection record, then sets its own
  * Command string and hands over to the base. Records that are not Azure machines, or that have no
  * Azure connection, leave the action unfilled and skip the base call.
@@ -84,8 +86,16 @@
                 if (firstRecord != null)
                 {
                     // Confirmation comes before the base handler, so a No answer aborts by
-                    // exception and the base is never reached.
-                    GetUserValidation(e, firstRecord);
+                    // exception and the base is never reached. A false result means that the
+                    // operation was rejected without such an answer, and it is aborted the same
+                    // way.
+                    if (!GetUserValidation(e, firstRecord))
+                    {
+                        // Set here as well, so an override only has to return false.
+                        e.Operation.DismissFromActionProgressBar = true;
+                        throw new ActionAbortedException("Operation aborted");
+                    }
+
                     base.OnActionInvokedOnSelectedRecords(e);
                 }
             }
@@ -96,7 +106,9 @@
         /// three selected records with the stop instruction give "Are you sure you want to stop
         /// these machines?", and one gives "Are you sure you want to stop this machine?". An id
         /// outside the five known ones removes the operation from the progress bar and returns
-        /// false without asking.
+        /// false without asking. The caller aborts the operation on a false result, so an
+        /// override can return false to reject an operation and must return true to let it
+        /// proceed.
         /// </summary>
         protected virtual bool GetUserValidation(ActionInvokedOnSelectedRecordsEventArgs e, paRecord record)
         {
@@ -146,8 +158,9 @@
         }
 
         /// <summary>
-        /// Fills ConnectionId and the target agent, and returns false when no Azure connection
-        /// record is found; MachineId may already have been set by then.
+        /// Fills MachineId, ConnectionId and the target agent. Returns false when the record is
+        /// not an Azure machine or no Azure connection record is found; the action is then left
+        /// as it was, with none of the three set.
         /// </summary>
         protected virtual bool GetActionProperties(ActionCreatedEventArgs e)
         {
@@ -169,7 +182,8 @@
         /// <summary>
         /// Copies the record's AzureID value into MachineId and returns its connection record, or
         /// null when the record is not an Azure machine or its connection is not a
-        /// paAzureConnection.
+        /// paAzureConnection. MachineId is written only when a connection record is returned, so
+        /// a null result means that the action has not been changed.
         /// </summary>
         protected paRecord SetPropertiesAndGetConnectionRecord(ActionCreatedEventArgs e)
         {
@@ -179,10 +193,18 @@
                 return null;
             }
             
+            // The connection is looked up before anything is written, so a machine without an
+            // Azure connection does not leave a half-filled action behind.
+            paAzureConnection connectionRecord = azureRecord.GetConnectionRecord() as paAzureConnection;
+            if (connectionRecord == null)
+            {
+                return null;
+            }
+
             RecordProperty azureID = azureRecord.Properties["AzureID"];
             e.Action.SetProperty("MachineId", azureID.Value);
-            
-            return azureRecord.GetConnectionRecord() as paAzureConnection;
+
+            return connectionRecord;
         }
 
         public override bool HasUIComponent
